A coin flying to its target moves in x and y at the same fixed pace on each axis. Unless the two gaps happen to match, it runs diagonally, levels out on one axis and then slides along the other. That bent path looks wrong when the target is much further away one way than the other. Let whoever spawns a coin choose a direct flight instead: one straight line, at the usual pace measured along that line, with the same fade and removal on arrival. Coins that do not ask for it must fly exactly as they do today.

Today Update calls UpdateXposition and UpdateYposition one after the other, and the comment beside speed says that its 100 units per real second apply along each axis. Neither axis knows about the other, so the shorter gap closes first and the coin finishes on the longer one. The summary above UpdateXposition says as much: paths run diagonally first and then straight. That is a property of the movement rule, so no choice of target avoids it except by luck.

Take a coin at (0, 0) with a target at (200, 50) and frames of 0.02 real seconds, which makes the step 2 units. At present x and y both advance by 2 each frame, so after 25 frames, half a second, the coin is at about (50, 50). It is already level with the target and still has 150 units to slide sideways, which takes it to about two seconds in all. The first leg points at 45 degrees although the target lies at roughly 14.

On a direct line the same coin has about 206.16 units to cover. A step of 2 is then split in proportion to the gaps, giving about 1.94 in x and 0.49 in y. After 25 frames the coin is near (48.5, 12.1), on the line between start and target, and it arrives in a little over two seconds.

I make this a choice instead of replacing the old movement, because the bent path may be what existing scenes are tuned to. The Level1Money scene script adds this component and sets only target on it, so a public bool that defaults to false leaves that coin on the per-axis path. It sits next to target and can be assigned the same way, straight after the component is added and before Start runs. A spawner that wants both simply keeps the component in a variable.

The other route I consider is giving the two axis methods different speeds, worked out from the gaps. That keeps one code path, but it inherits their separate snapping: an axis jumps to the target's value once it is within one unit. On a shallow line the short axis would get within that unit long before the long one, and the coin would hop slightly and run level for the rest of the way. A separate method that treats the remaining distance as one quantity has no such kink, and it leaves the default movement alone.

Fixing a direction once in Start would also give a straight line, but only for a target that stays put. The header promises that the target's position is read every frame and that a moving target is followed. So the direct movement takes its direction afresh on each frame. With a still target that is a straight line, and with a moving one it is a pursuit that always heads for where the target is now.

Arrival matters more than it looks, because Destroy compares x and y with the target's by exact equality. A step that only gets close would leave a coin hanging there. I keep the rule the existing comments describe, one unit or one step, whichever is longer, but apply it to the whole remaining distance and set both axes at once. In the example, after 103 frames about 0.16 units remain, which is under the step of 2, so the next frame places the coin on the target and Destroy finds both axes equal. The comment in Destroy speaks only of each axis snapping, so it needs a sentence about this case.

The same test protects the arithmetic. Splitting the step means dividing by the distance, and a coin that is already on its target has a distance of zero. Since anything under one unit takes the snapping branch, the division only happens with at least one unit left. If the step is exactly the distance, the coin moves the full length and any rounding remainder is caught on the next frame.

Time needs care as well. The pace is stated in real seconds, so the frame's deltaTime has to be divided by timeScale, and that division is meaningless at a timeScale of zero. The direct movement returns before it in that case and the coin stays where it is. The pause check at the top of Update comes before either kind of movement, so a paused game holds a direct coin too.

One consequence deserves stating plainly: the two modes do not take the same time. With per-axis movement a target at (100, 100) is reached in about one second, because the coin really covers about 141 units in that second. On the direct line the pace is 100 in total, so the same flight takes about 1.4 seconds. I prefer that to matching durations, since a constant pace whatever the angle is what a direct flight suggests. The comment on speed has to spell out both meanings.

The fade needs no rule of its own. UpdateOpacity divides the straight-line distance left by the distance recorded in Start, and that ratio suits either path. In the example, after 25 frames the present path gives about 150 / 206.16, or 0.73, while the direct one gives about 156.16 / 206.16, or 0.76. With a still target the direct coin's alpha falls at an even rate, because the distance itself shrinks evenly.

Start and UpdateOpacity each spell out that distance calculation, and the direct movement needs it a third time. I move it into one small method that squares, sums and takes the root as both places do now, with z still left out. The recorded distance, the fade and the arrival test then share a single definition, and the values behind the existing fade do not change.

A play mode test should pin the default first: with only target set, a coin heading for (200, 50) is level in y at around half a second while x is still far off. With the direct option on, the ratio of the y gap to the x gap should stay near 0.25 until the snap, and z should not move. Further cases worth having are a target that moves in mid-flight, a coin that starts on its target and a timeScale of zero. In the first two the object should end up destroyed, and in the last it should stay put.

@@ -1,9 +1,9 @@
 /*
  * Flies a coin image toward a target object and removes it on arrival. Start records the starting
- * straight-line distance. On each unpaused frame, x and y move separately by a fixed step, and
- * opacity is set to the fraction of that distance still left. The object is destroyed once both
- * axes equal the target's. The target's position is read every frame, so a moving target is
- * followed.
+ * straight-line distance. On each unpaused frame, x and y move separately by a fixed step, or
+ * together along the direct line when straightPath is set, and opacity is set to the fraction of
+ * that distance still left. The object is destroyed once both axes equal the target's. The
+ * target's position is read every frame, so a moving target is followed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,12 @@
 public class CoinUIEffect : MonoBehaviour {
 
     public GameObject target;
+    /// <summary>
+    /// When true, the coin flies along the direct line to the target, at the usual pace measured
+    /// along that line. When false, the default, x and y each move at that pace, so the path
+    /// usually bends. Set it together with target, right after adding the component.
+    /// </summary>
+    public bool straightPath = false;
     /// <summary>
     /// Straight-line distance in x and y to the target at Start, used as the denominator for
     /// opacity.
@@ -20,12 +26,9 @@
 
     // Use this for initialization
     void Start () {
-        float x = target.transform.position.x - transform.position.x;
-        x *= x;
-        float y = target.transform.position.y - transform.position.y;
-        y *= y;
-        initdis = Mathf.Sqrt(x + y);
-        // Units per real second along each axis.
+        initdis = DistanceToTarget();
+        // Units per real second, along each axis by default or along the direct line when
+        // straightPath is set.
         speed = 100;
     }
 	
@@ -34,19 +37,34 @@
         // While the game is paused, the coin does not move, fade or disappear.
         if (GameController.IsGamePause())
             return;
-        UpdateXposition();
-        UpdateYposition();
+        if (straightPath)
+        {
+            UpdateStraightPosition();
+        }
+        else
+        {
+            UpdateXposition();
+            UpdateYposition();
+        }
         UpdateOpacity();
         Destroy();
     }
 
-    void UpdateOpacity()
+    /// <summary>
+    /// Straight-line distance in x and y from the coin to the target right now.
+    /// </summary>
+    float DistanceToTarget()
     {
         float x = target.transform.position.x - transform.position.x;
         x *= x;
         float y = target.transform.position.y - transform.position.y;
         y *= y;
-        float disfromTarget = Mathf.Sqrt(x + y);
+        return Mathf.Sqrt(x + y);
+    }
+
+    void UpdateOpacity()
+    {
+        float disfromTarget = DistanceToTarget();
         // With initdis at 200 and 50 units left, alpha becomes 50 / 200 = 0.25, so the coin fades
         // as it nears the target; z plays no part in either distance.
         GetComponent<RawImage>().color = new Color(GetComponent<RawImage>().color.r,
@@ -58,7 +76,8 @@
     void Destroy()
     {
         // Exact equality works because each axis snaps to the target's value once within one unit
-        // or one step.
+        // or one step. On a straight path the same rule is applied to the remaining distance, and
+        // both axes snap together.
         if (transform.position.x == target.transform.position.x)
         {
             if(transform.position.y == target.transform.position.y)
@@ -69,8 +88,35 @@
     }
 
     /// <summary>
-    /// Each axis moves separately, so paths run diagonally first and then straight. Snapping within
-    /// one unit, or one step when a step is longer, stops overshoot and jitter.
+    /// Moves both axes together along the direct line to the target. The direction is taken afresh
+    /// on every frame, so a moving target is followed.
+    /// </summary>
+    void UpdateStraightPosition()
+    {
+        // No step is taken while timeScale is zero.
+        if (Time.timeScale <= 0)
+            return;
+        Vector3 goal = target.transform.position;
+        Vector3 current = transform.position;
+        float distance = DistanceToTarget();
+        float step = Time.deltaTime / Time.timeScale * speed;
+        if (distance < Mathf.Max(1f, step))
+        {
+            transform.position = new Vector3(goal.x, goal.y, current.z);
+        }
+        else
+        {
+            // At least one unit is left here, so the division is safe. With gaps of 30 and 40 and
+            // a step of 2, the coin moves 1.2 in x and 1.6 in y.
+            float share = step / distance;
+            transform.position += new Vector3((goal.x - current.x) * share, (goal.y - current.y) * share, 0);
+        }
+    }
+
+    /// <summary>
+    /// Used unless straightPath is set. Each axis moves separately, so paths run diagonally first
+    /// and then straight. Snapping within one unit, or one step when a step is longer, stops
+    /// overshoot and jitter.
     /// </summary>
     void UpdateXposition()
     {
